The test for AsignaEmpresa and GenerarRMT claims that counts are kept per company, but it only ever uses one company on one session. A counter kept for the whole server, or one kept per session, would pass it just as well. The tests should show that each company counts on its own and that two sessions of the same company share one count.

Today AsignaEmpresa_Y_GenerarRMT_CuentanPorEmpresa assigns EMP1 to the shared client k. It then expects GenerarRMT to return 1 and then 2, and it reads back the rows "a,b" and "c" for EMP1. The test's name and comment promise counting per company. Nothing in the file calls GenerarRMT anywhere else, though, so a server with one global counter gives exactly 1 and 2 here too. A server that counts per session also gives 1 and 2, because k is the only session involved. The test cannot tell the intended behaviour apart from either wrong one, so a regression to either would go unnoticed.

I see two separate gaps. For the global-counter case, the same session can switch to a second company EMP2. There GenerarRMT must start again at 1, and after switching back to EMP1 it must carry on at 3. With a global counter those two calls would give 3 and 4; with the intended behaviour they give 1 and 3. The rows for EMP1 then become "a,b", "c" and "e", and EMP2 holds only "d". I switch k back to EMP1 at the end, so the shared client is left with the company it had after the original assertions. That matters because k is probably reused by every other test in the class.

The per-session case needs two sessions, so I put it in its own test. Two fresh clients from servidor.Conectar both get EMP3. The first GenerarRMT must give 1 and the second, made through the other session, must give 2. A counter kept per session would give 1 both times. I use new clients rather than k so the shared client's company is not disturbed. Conectar already records each client in Abiertos, so these sessions stay open for the run like the others. That is what the fixture's comment about Mono's listener asks for.

The database is shared for the whole run, and xunit does not promise any order between tests. So each test must own its company names, just as each test owns its table names. EMP1 and EMP2 belong to the existing test and EMP3 to the new one. If both tests used EMP1, the expected numbers would depend on which ran first. The row checks keep relying on the RMT select returning rows in insertion order, which the existing assertion already does. That they run on the same server-side database through a different session is probably fine, because the tables are all in that one in-memory database.

I considered only adding a second company to the existing test. That would still pass against a per-session counter, so the separate two-session test is needed. I also considered checking per-session behaviour on k plus one new client. But that would change k's company and make the rest of the class depend on what the test leaves behind.

@@ -234,7 +234,15 @@
             // are stored joined by commas.
             Assert.Equal(1, k.GenerarRMT(new object[] { "a", "b" }));
             Assert.Equal(2, k.GenerarRMT(new object[] { "c" }));
-            Assert.Equal(new object[] { new object[] { "a,b" }, new object[] { "c" } }, Sql(k, "select DATOS from RMT where EMPRESA = 'EMP1'"));
+            // Another company starts again from 1, and switching back carries on EMP1's count;
+            // a single counter for the whole server would give 3 and then 4 here.
+            k.AsignaEmpresa(new object[] { "EMP2" });
+            Assert.Equal(1, k.GenerarRMT(new object[] { "d" }));
+            // Back to EMP1 so the shared client keeps the company it had before.
+            k.AsignaEmpresa(new object[] { "EMP1" });
+            Assert.Equal(3, k.GenerarRMT(new object[] { "e" }));
+            Assert.Equal(new object[] { new object[] { "a,b" }, new object[] { "c" }, new object[] { "e" } }, Sql(k, "select DATOS from RMT where EMPRESA = 'EMP1'"));
+            Assert.Equal(new object[] { new object[] { "d" } }, Sql(k, "select DATOS from RMT where EMPRESA = 'EMP2'"));
         }
 
         [Fact]
@@ -263,5 +271,20 @@
             var canal = (IClientChannel)typeof(KNmCtFTO).GetField("com", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(k);
             Assert.Equal(CommunicationState.Closed, canal.State);
         }
+
+        [Fact]
+        public void GenerarRMT_LaCuentaEsDeLaEmpresaNoDeLaSesion()
+        {
+            // Like table names, company names are unique per test because the database is shared;
+            // new clients are used so the shared client's company is left alone.
+            var a = servidor.Conectar(ServidorFixture.Puerto);
+            var b = servidor.Conectar(ServidorFixture.Puerto);
+            a.AsignaEmpresa(new object[] { "EMP3" });
+            b.AsignaEmpresa(new object[] { "EMP3" });
+            // A count kept per session would give 1 to both calls.
+            Assert.Equal(1, a.GenerarRMT(new object[] { "x" }));
+            Assert.Equal(2, b.GenerarRMT(new object[] { "y" }));
+            Assert.Equal(new object[] { new object[] { "x" }, new object[] { "y" } }, Sql(a, "select DATOS from RMT where EMPRESA = 'EMP3'"));
+        }
     }
 }
